A production table is a set of weekly percentages for one RazaId, but it can only be written one row at a time. Each Agregar or Modificar call confirms its own work, so a failure halfway leaves a partly updated table. Callers need to save several weeks of a RazaId in one operation. Weeks that already have rows are updated, missing weeks are added, and weeks not supplied are left alone. All of it is confirmed together or not at all, and a request without weeks is rejected. Also, ids that Agregar, Modificar and Eliminar reject must no longer open a transaction first; the error texts stay as they are.

The rows here make sense as a group: one RazaId, many values of Semana, and a Porcentaje for each. The write methods do not reflect that, because Agregar takes a single razaId, semana and porcentaje, and Modificar takes a single row id. Entering or correcting a whole table therefore means a loop in the caller, with one transaction per week unless the caller opens an outer one itself.

The consequence is a partial table. If a caller sends twenty weeks and the twelfth call fails, the first eleven are already confirmed, and anything that reads the RazaId afterwards mixes new and old percentages. The caller also has to decide for each week whether to add or modify, and Modificar needs the row id for that.

The second weakness lies in the order of the existing writes. Agregar, Modificar and Eliminar all call BaseDatos.Get().IniciarTransaccion() as their first statement and only then look at the id. When the id is zero or negative they throw, so ConfirmarTransaccion is never reached. A comment in Agregar even says that an invalid RazaId makes the method leave without confirming.

I treat both points as one piece of work. An operation that writes many weeks should not inherit the habit of opening a transaction for input it is about to refuse, and the same class should not follow two different orders. The rule becomes the same for every write: check the arguments, open the transaction, call the data layer, confirm.

For the new operation, which I call GuardarTabla, I choose a dictionary from week to percentage as input. The key makes it impossible to pass the same week twice with two different values, which a list of rows would allow and which would need a rule of its own. It also needs no import, since System.Collections.Generic is already used here for List.

Inside the loop I ask the data layer for the rows of the RazaId and week, the same lookup that the two-argument ConsultarPorRaza exposes. If nothing comes back, the week is added. If rows come back, I set Porcentaje on each of them and pass them to the data layer's Modificar. RazaId and Semana need no assignment, because the rows were selected by those two values.

A week may already have more than one row, because Agregar does not look for an existing one before it inserts. Updating only the first would leave the others with an old percentage, and a reader could pick either. Updating all of them makes every row of that week agree. I do not delete the surplus rows, since nobody asks for that and it would be a surprising side effect of saving.

Weeks that are absent from the dictionary stay untouched. Reading an absent week as a deletion is conceivable, but a caller who sends only two corrected weeks would then lose the rest of the table. Eliminar remains the explicit way to remove a row. A null or empty dictionary is refused with a message, because it most likely means that the caller forgot to fill it.

I considered having GuardarTabla call the public Agregar for each missing week. That would begin and confirm a nested transaction every time, and it would depend on how BaseDatos treats the existeTransaccion value. I prefer to move the construction of the row and the data-layer insert into a private AgregarFila, used by both methods, so that GuardarTabla has exactly one begin and one confirm. The RazaId check moves to ValidarRaza for the same reason, with its text unchanged.

Take RazaId 7, where week 20 has one row and week 21 has none, and the wanted values are 45.5 and 60. With the present lines, Agregar(7, 20, 45.5) asks the data layer for a second row for week 20, and Agregar(7, 21, 60) is a separate confirmed step. With GuardarTabla and the same two pairs, the row of week 20 gets 45.5, week 21 is added with 60, and there is one confirmation after both.

Take also Agregar(0, 20, 45.5). Today IniciarTransaccion runs, then the check throws "Seleccione un Tipo de Activo Biológico." and the transaction is never confirmed. Afterwards the same text is thrown, but IniciarTransaccion is not called at all. Modificar and Eliminar behave alike for an id of 0: each keeps its message, including the odd "Seleccione un cantón." in Eliminar, and neither touches BaseDatos.

A failure in the data layer after the transaction has started is a different case. GuardarTabla then skips ConfirmarTransaccion and throws a NegocioException with the original text, which matches how the single-row writes leave. BaseDatos probably discards unconfirmed work or has its own way to cancel it. That still has to be checked, and if an explicit cancel is needed, it is needed in every write method alike and deserves its own task.

I keep semana and porcentaje free of range checks in the new operation, because Agregar passes them through unchecked and a table should accept the same values by either route. One assumption deserves a look: the rows found by RazaId and week must carry their row id, as the ones Modificar works with do, or the update has nothing to aim at. That is probably so, since the entity type is the same.

Tests should pin down a mixed save where one week exists and another does not, a week with two rows where both get the new value, and an omitted week that keeps its percentage. A failure on a later week should leave nothing confirmed. For the rejected cases, a RazaId of 0, an empty dictionary, and an id of 0 in Modificar and Eliminar should each raise a NegocioException without IniciarTransaccion being called. The comments that describe the old order have to change too, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Handles rows that associate a RazaId and a week (Semana) with a decimal Porcentaje, using the
  * data-layer TablaProduccionActivoBiologico for storage. The three reads (by row id, by RazaId, by
- * RazaId and week) are thin pass-throughs. Agregar, Modificar and Eliminar share one shape: begin
- * a transaction, check the id, call the data layer, then confirm. Exceptions come back as
- * NegocioException carrying only the original text.
+ * RazaId and week) are thin pass-throughs. Agregar, Modificar and Eliminar write one row, and
+ * GuardarTabla writes several weeks of one RazaId. All four share one shape: check the arguments,
+ * begin a transaction, call the data layer, then confirm, so rejected arguments never open a
+ * transaction. Exceptions come back as NegocioException carrying only the original text.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows for one RazaId and week; GuardarTabla performs the same lookup at the
+        /// data layer to decide whether a week is updated or added.
+        /// </summary>
         public List<Entidades.TablaProduccionActivoBiologico> ConsultarPorRaza(int razaId, int semana)
         {
             try
@@ -65,29 +70,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds one row without looking for an existing one for the same week, and returns its id;
+        /// GuardarTabla updates the rows that a week already has.
+        /// </summary>
         public int Agregar(int razaId, int semana, decimal porcentaje)
         {
             try
             {
-                // The transaction is opened first, so an invalid RazaId makes the method leave
-                // through the catch without confirming.
-                bool existeTransaccion = BaseDatos.Get().IniciarTransaccion();
-
-
-                // RazaId must be above zero; semana and porcentaje go to the data layer without
-                // range checks.
-                if (razaId <= 0)
-                {
-                    throw new NegocioException("Seleccione un Tipo de Activo Biológico.");
-                }
-                Entidades.TablaProduccionActivoBiologico TablaProduccionActivoBiologico = new Entidades.TablaProduccionActivoBiologico();
-                TablaProduccionActivoBiologico.RazaId = razaId;
-                TablaProduccionActivoBiologico.Semana = semana;
-                TablaProduccionActivoBiologico.Porcentaje = porcentaje;
-
+                // An invalid RazaId is rejected before the transaction is opened; semana and
+                // porcentaje go to the data layer without range checks.
+                ValidarRaza(razaId);
+
+                bool existeTransaccion = BaseDatos.Get().IniciarTransaccion();
 
                 // Returns the id assigned to the inserted row once the transaction is confirmed.
-                int TablaProduccionActivoBiologicoId = Datos.Produccion.TablaProduccionActivoBiologico.Get().Agregar(TablaProduccionActivoBiologico);
+                int TablaProduccionActivoBiologicoId = AgregarFila(razaId, semana, porcentaje);
                 BaseDatos.Get().ConfirmarTransaccion(existeTransaccion);
                 return TablaProduccionActivoBiologicoId;
             }
@@ -97,16 +95,56 @@
             }
         }
 
+        /// <summary>
+        /// Saves several weeks of one RazaId in a single transaction; each key is a week and each
+        /// value its percentage. Weeks that are not in porcentajesPorSemana are left as they are.
+        /// </summary>
+        public void GuardarTabla(int razaId, IDictionary<int, decimal> porcentajesPorSemana)
+        {
+            try
+            {
+                ValidarRaza(razaId);
+                if (porcentajesPorSemana == null || porcentajesPorSemana.Count == 0)
+                {
+                    throw new NegocioException("Indique al menos una semana con su porcentaje.");
+                }
+
+                bool existeTransaccion = BaseDatos.Get().IniciarTransaccion();
+
+                foreach (KeyValuePair<int, decimal> par in porcentajesPorSemana)
+                {
+                    List<Entidades.TablaProduccionActivoBiologico> filas = Datos.Produccion.TablaProduccionActivoBiologico.Get().ConsultarPorRaza(razaId, par.Key);
+                    if (filas.Count == 0)
+                    {
+                        AgregarFila(razaId, par.Key, par.Value);
+                    }
+
+                    // A week can have more than one row; all of them get the same percentage.
+                    foreach (Entidades.TablaProduccionActivoBiologico fila in filas)
+                    {
+                        fila.Porcentaje = par.Value;
+                        Datos.Produccion.TablaProduccionActivoBiologico.Get().Modificar(fila);
+                    }
+                }
+
+                BaseDatos.Get().ConfirmarTransaccion(existeTransaccion);
+            }
+            catch (Exception ex)
+            {
+                throw new NegocioException(ex.Message);
+            }
+        }
+
         public void Modificar(int tablaProduccionActivoBiologicoId, int razaId, int semana, decimal porcentaje)
         {
             try
             {
-                bool existeTransaccion = BaseDatos.Get().IniciarTransaccion();
-
                 if (tablaProduccionActivoBiologicoId <= 0)
                 {
                     throw new NegocioException("Seleccione una tabla de Produccion de Tipo de Activo Biologico.");
                 }
+
+                bool existeTransaccion = BaseDatos.Get().IniciarTransaccion();
 
                 if (tablaProduccionActivoBiologicoId > 0)
                 { 
@@ -135,14 +173,14 @@
         {
             try
             {
-                bool existeTransaccion = BaseDatos.Get().IniciarTransaccion();
-
-                // Rejects ids of zero or below; other ids go unchanged to the data layer's
-                // Eliminar inside the open transaction.
+                // Rejects ids of zero or below before the transaction is opened; other ids go
+                // unchanged to the data layer's Eliminar inside it.
                 if (TablaProduccionActivoBiologicoId <= 0)
                 {
                     throw new NegocioException("Seleccione un cantón.");
                 }
+
+                bool existeTransaccion = BaseDatos.Get().IniciarTransaccion();
                 Datos.Produccion.TablaProduccionActivoBiologico.Get().Eliminar(TablaProduccionActivoBiologicoId);
 
                 BaseDatos.Get().ConfirmarTransaccion(existeTransaccion);
@@ -151,6 +189,25 @@
             {
                 throw new NegocioException(ex.Message);
             }
+        }
+
+        // RazaId must be above zero.
+        private void ValidarRaza(int razaId)
+        {
+            if (razaId <= 0)
+            {
+                throw new NegocioException("Seleccione un Tipo de Activo Biológico.");
+            }
+        }
+
+        // Inserts one row and returns its id; the caller owns the transaction.
+        private int AgregarFila(int razaId, int semana, decimal porcentaje)
+        {
+            Entidades.TablaProduccionActivoBiologico fila = new Entidades.TablaProduccionActivoBiologico();
+            fila.RazaId = razaId;
+            fila.Semana = semana;
+            fila.Porcentaje = porcentaje;
+            return Datos.Produccion.TablaProduccionActivoBiologico.Get().Agregar(fila);
         }
     }
 }
